The clip visibility of block inserts is only worked out when the clip volume itself changes. If an insert is created, moved or deleted while a clip is in force, nothing re-evaluates it, so the drawing can show inserts outside the clip or miss ones inside it. The drawing should be able to get the same kind of change after its inserts change, taking account of inserts it has already drawn itself. Deleted inserts should be forgotten silently, and an insert that cannot be resolved should not count as visible but be offered again at the next evaluation, including after clip changes.

The controller holds a set of insert ids it regards as visible, and only OnClipBoundaryChanged moves that set forward. The method returns early when previousBounds equals newBounds, which is right for a clip event but leaves no other way in. Whatever happens to the inserts between two clip events goes unnoticed, although the answer to "what is inside the clip" depends on the inserts as much as on the box.

A concrete case shows it. Suppose the clip is box K, the visible set is {A, B}, and insert C lies outside K. C is then moved into K. The only thing a caller can try is OnClipBoundaryChanged(K, K), and that returns null at the equality check before any query runs. C stays hidden until the user happens to move the clip. With a second entry point that measures against the remembered K, the target becomes {A, B, C}, the delta gives toAdd {C}, and the caller receives a change with C tracked as added.

The opposite case is less obvious. Insert D is created outside K, and the drawing probably draws it through its ordinary handling of new entities. The set is still {A, B}, so D is not in it, and a removal can only be reported for an id that is in the set. Even if the clip later moves to another box that also excludes D, the present lines never list D in toRemove, and it stays on screen outside the clip. Re-running the query alone does not cure this, because the controller has no idea that D has been drawn.

That is why I want the new method, OnInsertsChanged, to take the ids the drawing has drawn itself since the last evaluation. They join the set before the delta is taken. For D, the set becomes {A, B, D}, the target is {A, B}, and D comes back as removed. If a new insert E was drawn inside K, the set and the target both contain E, so it is not announced a second time. A caller that has drawn nothing passes an empty set and gets the plain re-evaluation that the moved insert C needs.

The ids passed in need a filter. A caller may well collect every entity it has just drawn, and the target only ever contains block inserts, so a line or a text id merged blindly would look like an insert that has left the clip and would be reported as removed. I therefore take the drawing's own insert ids and keep those that are in the passed set. This also discards the id of an insert that was drawn and then deleted before the call, at the cost of one pass over the inserts.

The method needs to know the clip in force. I could ask the caller to pass the bounds again, but then two callers could disagree about the current clip, and the controller is already told about every change. So OnClipBoundaryChanged remembers newBounds. It stores a copy, because GrowByEpsilon shows that a BoundingBox is altered in place, and a box the caller later adjusts must not silently shift what a later evaluation measures against. The assignment comes before the equality check: even when the two arguments are equal, newBounds is still the clip that applies, and the early return itself stays as it is.

I considered loosening the equality check instead, so that calling with equal bounds triggers a re-evaluation. That changes what a caller passing equal bounds gets today, turns a cheap no-op into a query, and still gives no place to say what has been drawn. DisplayDrawingState constructs this controller with the project data and its DrawingId, and that construction is unaffected by an additional method.

Both entry points should share the rest of the work. Choosing between all inserts and the overlapping ones moves into GetTargetIds, so a null box means "no clip" in one place, and the widened query box applies in both paths. Taking the delta, building the EntityChange and updating the set move into ApplyVisibility, which keeps the same change name, "Clip Volume Visibility", for both.

The bookkeeping in the shared part needs correcting too, because deletions now matter. Today, if A has been deleted and nothing else differs, toRemove is {A}, GetEntity finds nothing, HasChanges is false and the method returns before touching the set. A remains in visibleIds until a later clip change has something to report. If the deletion is undone before that under the same id, A still counts as visible and is not reported as added. In the new lines the removal is applied regardless, so A is forgotten and the method still returns null, since there is nothing to tell the drawing.

Additions have a matching flaw. An id in toAdd that does not resolve is skipped in the change, yet when some other id does resolve, the whole of toAdd is merged into the set. The controller then believes it has shown an insert the caller never heard about, and no later evaluation will offer it as long as it stays inside the clip. I collect the ids that were really tracked in shownIds and merge only those. For toAdd {C, F} with F unresolved, the present lines leave both C and F marked visible, while the new ones mark only C, and F is offered again next time. This applies to clip changes as well, which is an intended difference.

I keep the updates to the set after both loops rather than changing it inside them. If resolving or tracking an entity throws, the delta has not been half applied, which matches the present order of work. The ids merged at the start of OnInsertsChanged do stay in the set in that case, and that is harmless, since they state what the drawing has already drawn. The summary on visibleIds names a single method as the only one that alters the set after it is filled, and the header comment says the set is updated only when a change is returned, so they have to be updated along with this.

With no clip in force the new method is mostly quiet. The target is every insert in the drawing, so a new insert the caller has drawn produces null, and one it has not drawn is reported as added. If it is the very first call on the controller, the set is initialised as every current insert and the answer is null, consistent with the lazy start the header comment describes.

Tests should pin down the moved-in, moved-out and created-outside cases under a fixed clip, and that an insert drawn inside is not reported again. One should pass the id of an entity that is not an insert and expect it to be ignored. Another should delete a visible insert, expect null, and check that VisibleIds no longer contains it. A last one should alter the caller's box after OnClipBoundaryChanged and confirm that the evaluation still uses the bounds as they were passed. The drawing state still has to call the new method at the right moment, and where that belongs remains to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of ids for the block inserts in one drawing that are treated as visible, and works
- * out which inserts enter or leave when a clip volume changes. The set starts lazily as every
- * insert in the drawing. OnClipBoundaryChanged queries the inserts overlapping the new bounds and
- * diffs them against the set with ComputeDelta. It returns an EntityChange that marks newcomers as
- * added and leavers as removed, and it updates the set only when it returns that change.
+ * out which inserts enter or leave when a clip volume changes or when the inserts themselves
+ * change. The set starts lazily as every insert in the drawing. OnClipBoundaryChanged remembers
+ * the new bounds and evaluates the inserts against them; OnInsertsChanged evaluates them again
+ * against the remembered bounds. Both diff the result against the set with ComputeDelta and return
+ * an EntityChange that marks newcomers as added and leavers as removed. Inserts that have been
+ * deleted drop out of the set without being reported.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -18,9 +20,13 @@
     private bool initialized;
     /// <summary>
     /// Filled by EnsureInitialized on first use, and changed afterwards only by
-    /// OnClipBoundaryChanged.
+    /// OnClipBoundaryChanged and OnInsertsChanged.
     /// </summary>
     private readonly HashSet<Guid> visibleIds = new();
+    /// <summary>
+    /// Copy of the bounds last passed to OnClipBoundaryChanged; null means no clip.
+    /// </summary>
+    private BoundingBox? currentBounds;
 
     public ClipVolumeVisibilityController(IProjectData projectData, Guid drawingId)
     {
@@ -64,6 +70,16 @@
     }
 
     /// <summary>
+    /// Returns the inserts that should be visible under the given clip bounds, which is every
+    /// insert in the drawing when there is no clip.
+    /// </summary>
+    private HashSet<Guid> GetTargetIds(BoundingBox? bounds)
+    {
+        return new HashSet<Guid>(
+            bounds == null ? GetAllEntityIds() : GetOverlappingEntityIds(bounds));
+    }
+
+    /// <summary>
     /// Pure computation: given the currently visible set and the set that should be
     /// visible after a clip change, returns which IDs need to be added and which removed.
     /// </summary>
@@ -84,29 +100,53 @@
     {
         EnsureInitialized();
 
+        // Copied, because OnInsertsChanged measures against these bounds later and the caller's
+        // box can be altered in place.
+        currentBounds = newBounds == null ? null : new BoundingBox(newBounds);
+
         // Equal bounds, including both null, mean there is nothing to do; a null newBounds means
         // no clip, so every insert should be visible.
         if (Equals(previousBounds, newBounds)) return null;
 
         // Compute what should be visible under the *new* clip boundary
-        var shouldBeVisible = new HashSet<Guid>(
-            newBounds == null
-                ? GetAllEntityIds()
-                : GetOverlappingEntityIds(newBounds));
+        return ApplyVisibility(GetTargetIds(newBounds));
+    }
 
+    /// <summary>
+    /// Evaluates the inserts again under the current clip after some were created, moved or deleted.
+    /// </summary>
+    /// <param name="drawnIds">
+    /// Entities the caller has drawn itself since the last evaluation, whether or not they lie
+    /// inside the clip. Ids that are not inserts of this drawing are ignored.
+    /// </param>
+    public IEntityChange? OnInsertsChanged(IReadOnlySet<Guid> drawnIds)
+    {
+        EnsureInitialized();
+
+        // Inserts already on screen count as visible, so those outside the clip are reported as
+        // removed and those inside it are not reported as added again.
+        visibleIds.UnionWith(GetAllEntityIds().Where(id => drawnIds.Contains(id)));
+
+        return ApplyVisibility(GetTargetIds(currentBounds));
+    }
+
+    private IEntityChange? ApplyVisibility(HashSet<Guid> shouldBeVisible)
+    {
         // Compute the delta against what's currently visible
         var (toAdd, toRemove) = ComputeDelta(visibleIds, shouldBeVisible);
 
         if (toAdd.Count == 0 && toRemove.Count == 0) return null;
 
         var change = new EntityChange("Clip Volume Visibility");
+        var shownIds = new List<Guid>();
         foreach (var id in toAdd)
         {
-            // Ids whose entity no longer resolves are left out of the change but are still applied
-            // to visibleIds below.
+            // An id that does not resolve is not marked as visible either, so the next evaluation
+            // offers it again.
             if (projectData.GetEntity(id) is { } added)
             {
                 change.TrackAdded(added);
+                shownIds.Add(id);
             }
         }
         foreach (var id in toRemove)
@@ -116,12 +156,11 @@
                 change.TrackRemoved(removed);
             }
         }
-        // If no id resolved to an entity, visibleIds keeps its previous contents.
-        if (!change.HasChanges) return null;
+        // Leavers are dropped even when they no longer resolve, so deleted inserts are forgotten
+        // without being reported.
+        visibleIds.ExceptWith(toRemove);
+        visibleIds.UnionWith(shownIds);
 
-        visibleIds.ExceptWith(toRemove);
-        visibleIds.UnionWith(toAdd);
-
-        return change;
+        return change.HasChanges ? change : null;
     }
 }
